The water readings review page always opens with an empty cycle box. Links into the page already carry an `aid` value in the query string, but there is no way to open the review on a particular cycle. The user has to retype a cycle they were just looking at elsewhere. The page should accept a `cycle` query string value and show it in the cycle box the first time the page opens.

Typed cycles with stray leading or trailing spaces should also be tidied, so the box holds the same clean value whether it came from a link or from the keyboard.

Right now the page does nothing beyond declaring its controls and wiring `Page_Load` to the `Load` event. `Page_Load` has an empty body. `ebCycle_TextChanged` is also empty, and its own comment says so. So whatever arrives in the request, the cycle box `ebCycle` starts blank. The page is reached through URLs like `/WaterReadingsReview.aspx?aid=...`, so the query string is already the normal way of passing context in. The cycle simply isn't one of the things it can carry.

The gap has a simple cause. Nothing on the page reads the request at all, so nothing on first load can decide what the cycle box should say. Meanwhile the cycle is clearly the key input of the page: the group area is `gaWaterCycleReading` and the tab pane is `tbWaterCycleReading`. Making it preloadable is the most useful small step.

My plan is to read a `cycle` key from `Request.QueryString` inside `Page_Load`, guarded by `!IsPostBack`. If a non-blank value comes back, it is assigned to `ebCycle.Text`. The page derives from `Welririx.UI.Web.Controls.Page`, which probably derives from `System.Web.UI.Page`, so `Request` and `IsPostBack` should be available; that still has to be checked against the base class. I also assume `EditBox` exposes a `Text` property. That seems likely, since it raises a `TextChanged` event that this page already handles.

The `IsPostBack` guard matters. Without it, every round trip would push the query string value back into the box and overwrite whatever the user had typed since. The link value should only seed the box once, on the first GET; after that the control's own state should rule.

I also want the key name in one place. I'll add a private constant, `CycleQueryKey`, with value "cycle", next to the control fields. Its doc comment will show how the parameter sits alongside `aid` in the URL. The constant is private, so nothing outside the page can depend on it. The only public contract is the query string key itself, and the task names that.

For cleaning the value, I'll add a small static helper, `NormalizeCycle`. It turns null into an empty string and otherwise returns the trimmed value. `ReadCycleFromQuery` wraps the `QueryString` lookup with it. A missing key yields null from the collection, which becomes an empty string, which `Page_Load` treats as "nothing to prefill". I'm deliberately not validating the cycle format beyond trimming. The page has no knowledge of what a valid cycle looks like, and guessing a digit count or pattern would risk rejecting real cycles.

The second part uses the existing `ebCycle_TextChanged` hook. It will run the current text through `NormalizeCycle` and write it back only when the result differs. That way typed input and linked input end up identical in form, and an unchanged value is never reassigned. The summary comment that says the handler does nothing becomes false, so I'll replace it. I'll also add a short doc comment on `ebCycle` and update the `Page_Load` summary to mention the prefill.

Some example inputs. A request for `/WaterReadingsReview.aspx?aid=7&cycle=%2012%20` decodes to " 12 " for the `cycle` key. Today that value is ignored and the box is empty. With the change, `NormalizeCycle` returns "12" and `ebCycle.Text` becomes "12" on first load. A request of just `?aid=7` gives null for the key. Today the box is empty, and afterwards the result is still an empty string and the box stays empty, so the existing entry URL behaves exactly as before. The applet's `/WaterReadingsReview.aspx` constant and the test that expects the URL to start with `/WaterReadingsReview.aspx?aid=` are untouched by this. Likewise `?cycle=%20%20` trims to empty and leaves the box alone rather than filling it with spaces.

For typing, if the user enters "  12" and the text change posts back, the handler sets the box to "12". If they enter "12", the normalized value equals the current one and nothing is assigned. A postback to a URL that still carries `cycle=12`, after the user has changed the box to "13", leaves "13" in place, because the prefill only runs when `IsPostBack` is false.

A test should pin down four things. First, opening the page with `aid` and a padded `cycle` value shows the trimmed cycle in the box. Second, opening it with only `aid` leaves the box empty. Third, a blank `cycle` value does not fill the box. Fourth, a postback does not restore the linked value over the user's edit. The existing check that the URL starts with the `aid` form should keep passing unchanged, since the new key only adds to the query string.

@@ -14,6 +14,10 @@
         /// Field names must match the control IDs in the review page markup.
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupArea gaWaterCycleReading;
+        /// <summary>
+        /// Cycle to review. On first load it is prefilled from the "cycle" query string value when
+        /// one is given.
+        /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebCycle;
         /// <summary>
         /// The route selector is loaded into this container rather than being declared as a direct
@@ -43,6 +47,12 @@
         protected Welririx.UI.Web.Controls.CheckBox cbExcludeMeters;
         protected Welririx.UI.Web.Controls.TabPane tbWaterCycleReading;
         protected Welririx.UI.Web.Controls.NavigationBar nbInstallMeter;
+
+        /// <summary>
+        /// Query string key that carries the cycle to open the review on, for example
+        /// /WaterReadingsReview.aspx?aid=...&amp;cycle=...
+        /// </summary>
+        private const string CycleQueryKey = "cycle";
 
         #region EventHandlers
 
@@ -80,22 +90,56 @@
 
         /// <summary>
         /// Page_Load() <br />
-        /// This fires when the page is initially loaded.<br/>
+        /// This fires when the page is loaded. On the first load (not a postback) the cycle box is
+        /// prefilled from the "cycle" query string value, if one is given.<br/>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                string cycle = ReadCycleFromQuery();
+                if (cycle.Length > 0)
+                {
+                    ebCycle.Text = cycle;
+                }
+            }
         }
 
         #endregion  // Event Handlers
 
         /// <summary>
-        /// A change to the cycle text currently does nothing here.
+        /// Trims the cycle text so that stray spaces typed around the cycle do not reach the review.
         /// </summary>
         protected void ebCycle_TextChanged(object sender, EventArgs e)
         {
+            string cycle = NormalizeCycle(ebCycle.Text);
+            if (cycle != ebCycle.Text)
+            {
+                ebCycle.Text = cycle;
+            }
+        }
 
+        /// <summary>
+        /// Returns the cycle named in the query string, trimmed, or an empty string when the key is
+        /// absent or blank.
+        /// </summary>
+        private string ReadCycleFromQuery()
+        {
+            return NormalizeCycle(Request.QueryString[CycleQueryKey]);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a cycle value; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCycle(string cycle)
+        {
+            if (cycle == null)
+            {
+                return string.Empty;
+            }
+            return cycle.Trim();
         }
     }
 }
